BinaryArray accepts members of at most 128 bytes, and anything longer is simply refused with an OverflowException. A caller holding a longer byte sequence must cut it up by hand, write each piece to the right slot and join the pieces again when reading. Bulk writing helps little, since it always starts at the first slot. Let callers store a byte sequence of any length across consecutive members from a slot they choose, learn how many members it took, and read it back joined. Existing reads, writes and length checks must behave as they do now.

The limit sits in two places today. SetValue compares value.Length with 128 and throws an OverflowException built from Resources.Joob_JOMBinaryArrayOverflow, and SetValues makes the same comparison for every item before it writes anything. Both checks are right for a single member. What is missing is anything that helps a caller whose data does not fit in one member, although an array of 128-byte slots is a natural place to spread such data.

The bulk method does not fill that gap. SetValues loops from 0 to value.Length and calls SetValue(i, value[i]), so the first element always lands in slot 0. A caller who keeps something else in the first few slots has to fall back to single SetValue calls. That gives up the useful property of the bulk path, where every member is checked before the first write.

Take a 300-byte sequence meant for slot 5. Under the present lines, SetValue(5, content) sees 300 > 128 and throws. Passing it to SetValues as a single element throws as well, from the foreach. Under the new lines, SetContent(5, content) cuts it into pieces of 128, 128 and 44 bytes, writes them to slots 5, 6 and 7, and returns 3. GetContent(5, 3) then reads those three slots in order and returns the joined bytes, which are the original 300 provided the database hands each member back at the length it was stored.

I want the cut to follow the same limit as the checks, so 128 becomes one private constant, MaxMemberLength, and the comparison moves into CheckMemberLength, which both write paths use. The message is still formatted with the same resource and the same number, and the comparison stays strictly greater than, so exactly 128 bytes is still accepted. A null member still fails on Length, because the helper reads Length without a guard just as both callers do now.

For writing, I turn the body of SetValues into a private WriteMembers that takes a start index, and let SetValues call it with 0. The order inside stays as it is: the DiskObjectId check comes first, then the length check over all members, then the writes. A null outer array therefore still fails only after the identity check. The writes still go through SetValue, so a derived class that overrides it keeps seeing each slot. The only difference in the loop is startIndex + i, which is plain i when the start is 0. I keep SecuritySafeCritical on SetValues and put it on WriteMembers too, since that is where the identity is now read.

The obvious alternative is to let SetValue itself accept long values and spill into the following slots. I reject that because it would change what an existing call does: code that relies on the OverflowException would silently overwrite neighbouring members instead. Spilling has to be something the caller asks for, so it gets its own method. Raising the limit is no option either, since the value presumably goes to the database as a short binary parameter with that cap.

Another choice is where the length of the stored sequence lives. I could write a header member holding the byte count, which would let a reader manage with only a start slot. That would invent a storage layout inside an array that other programs may read member by member, and every existing array would lack the header. Returning the member count from SetContent and taking it in GetContent keeps the members as pure content. The cost is that the caller must remember a start and a count, which seems fair for someone who chose the slot in the first place.

The cutting arithmetic has a few edges. 256 bytes must give two members and not a third empty one, so I divide and add one only when there is a remainder. I avoid the usual trick of adding 127 before dividing, because a content length near the top of the int range would overflow. An empty sequence gives zero members: nothing is written and the result is 0, although a missing identity is still rejected. Content that is null fails on Length, in line with how a null member already behaves.

Overwriting needs a word in the documentation. If a 300-byte sequence at slot 5 is replaced by one of 100 bytes, only slot 5 is written, and slots 6 and 7 keep the old pieces. That matches what SetValues does today with slots beyond its input, and clearing them would mean guessing where the previous sequence ended. The returned count of 1 tells the caller how much of the run is now valid, so I state this in the summary and leave the other slots alone.

On the reading side, GetContent goes through GetValue, which already turns the zero-based index into the one-based one the database expects, so no second place does that conversion. I collect the pieces in a MemoryStream because members may be shorter than 128 bytes and the total is not known beforehand; that needs System.IO. A negative count throws ArgumentOutOfRangeException, since an empty result would hide a mistake. An unset member may come back as null, so I let it contribute nothing. Reading past the end is left to whatever the database answers for such an element.

One thing remains to be checked against a real database: whether a short final member comes back at its stored length or padded. If it were padded, the joined result would carry extra bytes at the end, and the caller would need the byte length as well. GetValue returns the database's answer as it stands, so this is a property single reads already have, and I do not try to correct it here.

Tests should pin the round trip for lengths 0, 1, 128, 129, 256 and 300 from a nonzero start slot, with expected counts of 0, 1, 1, 2, 2 and 3, and confirm that the slots just before and after the run are untouched. They should also hold the old behaviour in place: SetValue accepts 128 bytes and refuses 129 with the same message, and SetValues starts at slot 0 and writes nothing when any one member is too long. A last case should cover an object without an identity, where both bulk writers throw ArgumentException.

@@ -4,12 +4,15 @@
 using SelroVel.Joob.Interop;
 using SelroVel.Joob.Metadata;
 using System.ComponentModel.DataAnnotations;
+using System.IO;
 using System.Runtime.Serialization;
 using System.Security;
 
 namespace SelroVel.Joob {
     /// <summary>
     /// Application object model class wrapper for class JOOM Element: Binary Array Type BinaryArray.
+    /// A single member holds at most 128 bytes; SetContent and GetContent spread a longer byte
+    /// sequence over consecutive members and join it again.
     /// </summary>
     [DataContract(IsReference = true)]
     [MetadataType(typeof(BinaryArrayMetadata))]
@@ -22,6 +25,11 @@
         /// constructor must run first.
         /// </summary>
         private static BinaryArrayMetadata _metaModel;
+
+        /// <summary>
+        /// Largest number of bytes one member can hold.
+        /// </summary>
+        private const int MaxMemberLength = 128;
 
         static BinaryArray() {
             _metaModel = MetadataCache<BinaryArrayMetadata>.GetData(null);
@@ -57,6 +65,27 @@
             return new JadeParamShortBinary(initialValue);
         }
 
+        /// <summary>
+        /// Reads consecutive members and returns their bytes joined in slot order.
+        /// </summary>
+        /// <param name="startIndex">Zero-based index of the first member to read</param>
+        /// <param name="memberCount">Number of members to read, as returned by SetContent</param>
+        public byte[] GetContent(long startIndex, int memberCount) {
+            if (memberCount < 0) {
+                throw new ArgumentOutOfRangeException("memberCount");
+            }
+            using (var content = new MemoryStream()) {
+                for (int i = 0; i < memberCount; i++) {
+                    var member = GetValue(startIndex + i);
+                    // An unset member may come back as null; it contributes no bytes.
+                    if (member != null) {
+                        content.Write(member, 0, member.Length);
+                    }
+                }
+                return content.ToArray();
+            }
+        }
+
         public override byte[] GetValue(long index) {
             // Zero-based index is sent as one-based, so index 0 asks the database for element 1.
             return SendMsgBinary(AtMetadata, index + 1);
@@ -65,29 +94,70 @@
         public override void SetValue(long index, byte[] value) {
             // Members longer than 128 bytes are rejected before any database call; exactly 128 is
             // accepted, and a null value throws on Length.
-            if (value.Length > 128) {
-                throw new OverflowException(string.Format(Resources.Joob_JOMBinaryArrayOverflow, 128));
-            }
+            CheckMemberLength(value);
             SetValueAtIndexRefactorOut(index, value);
         }
 
         [SecuritySafeCritical]
         public override void SetValues(byte[][] value) {
+            WriteMembers(0, value);
+        }
+
+        /// <summary>
+        /// Stores a byte sequence of any length in consecutive members. Slots after the last member
+        /// written keep their old contents, also when a longer sequence was stored there before.
+        /// </summary>
+        /// <param name="startIndex">Zero-based index of the first member to write</param>
+        /// <param name="content">The bytes to store; an empty sequence writes no member</param>
+        /// <returns>The number of members written, to be passed to GetContent</returns>
+        public int SetContent(long startIndex, byte[] content) {
+            var members = SplitContent(content);
+            WriteMembers(startIndex, members);
+            return members.Length;
+        }
+
+        /// <summary>
+        /// Cuts the content into full members; only the last one may be shorter.
+        /// </summary>
+        private static byte[][] SplitContent(byte[] content) {
+            var count = content.Length / MaxMemberLength;
+            if (content.Length % MaxMemberLength != 0) {
+                count++;
+            }
+            var members = new byte[count][];
+            for (int i = 0; i < count; i++) {
+                var offset = i * MaxMemberLength;
+                var member = new byte[Math.Min(MaxMemberLength, content.Length - offset)];
+                Buffer.BlockCopy(content, offset, member, 0, member.Length);
+                members[i] = member;
+            }
+            return members;
+        }
+
+        private static void CheckMemberLength(byte[] member) {
+            if (member.Length > MaxMemberLength) {
+                throw new OverflowException(string.Format(Resources.Joob_JOMBinaryArrayOverflow, MaxMemberLength));
+            }
+        }
+
+        /// <summary>
+        /// Writes the members to consecutive slots, the first one at startIndex.
+        /// </summary>
+        [SecuritySafeCritical]
+        private void WriteMembers(long startIndex, byte[][] members) {
             // A missing identity is rejected before any member is checked.
             if (DiskObjectId.IsNullObjectId()) {
                 throw new ArgumentException(Resources.Joob_GeneralObjectIdNull);
             }
             // Every member is checked before the first write, so an oversize member leaves the
             // array untouched instead of half written.
-            foreach (var item in value) {
-                if (item.Length > 128) {
-                    throw new OverflowException(string.Format(Resources.Joob_JOMBinaryArrayOverflow, 128));
-                }
+            foreach (var item in members) {
+                CheckMemberLength(item);
             }
-            // Only value.Length slots are written; later slots keep their old contents.
-            var length = value.Length;
+            // Only members.Length slots are written; all other slots keep their old contents.
+            var length = members.Length;
             for (int i = 0; i < length;i++) {
-                SetValue(i, value[i]);
+                SetValue(startIndex + i, members[i]);
             }
         }
     }
